Part data can already say whether a component is present while its part is under construction, but not whether it takes part in blueprints, blueprint drawing or destroyed parts. Those three follow from the component's type alone, so an author who wants a sprite in blueprints but not on destroyed parts needs a new type.

Please add three optional settings, IncludeInBlueprints, IncludeInBlueprintDrawing and IncludeWhenDestroyed, each independent and on by default. Switching one off drops the component from that use only. Existing data must behave as it does today, and a setting must never give a type a form it lacks.

The three questions this is about are answered by HasBlueprintComponent, HasDestroyedComponent and IsBlueprintDrawable. Each wraps a method in a private delegate, looks at the declaring type of the method it bound to, and reports true when that is anything other than PartComponentRules. So the answer depends on which class the object is and on nothing the data says. Two components of the same type in two different parts always get the same three answers.

The data does have a say in a neighbouring matter. IncludeWhenUnderConstruction and IncludeWhenNotUnderConstruction are optional serialized booleans with defaults, so an author can tune presence by construction state. The gap is that nothing similar exists for the blueprint and destroyed forms, although a component's usefulness in those views is just as much a matter of the individual part.

The flags are the right place to act because the rest of the program already listens to them. PartRules sorts components into its BlueprintComponents, DestroyedComponents and BlueprintDrawableComponents collections by asking exactly these properties. If a flag is false, the component never enters the collection, and whatever works from that collection leaves it alone. No caller needs to learn about the new settings for them to take effect.

A concrete case is the rules class behind BlueprintPartSprite, which overrides both CreateBlueprintComponent and CreateDestroyedComponent. Under the present lines HasBlueprintComponent and HasDestroyedComponent are both true for every instance. With the new lines and no settings in the data they are still both true, since the options default to true and the declaring-type test decides as before. With IncludeWhenDestroyed set to false, HasDestroyedComponent becomes false while HasBlueprintComponent stays true, which is the wish that has no answer today.

The opposite case matters as well. Take a type that inherits the throwing CreateBlueprintComponent. Its flag is false now, and with IncludeInBlueprints written out as true it is still false, because the option is joined to the override test with a logical and. That order of authority is deliberate: if the data could force the flag to true, the component would be listed and the base factory would throw NotSupportedException the first time somebody asked it for an instance.

I considered one combined blueprint setting instead of two. The present code treats having a blueprint component and being drawable in a blueprint as separate flags with separate methods behind them, and they can differ for the same type. Folding them together would take away a useful combination: a component that other components refer to can remain in the blueprint while its own drawing is suppressed. Keeping one setting per flag also makes each one easy to explain.

The cost of that choice is that an author who wants a component to vanish from blueprints entirely may have to switch off both. If the type draws through its blueprint component, IncludeInBlueprints is the one that counts; if it overrides DrawBlueprint, it is IncludeInBlueprintDrawing. I would rather state that in the comments on the fields than let one setting silently imply the other.

I also considered nullable booleans, with null meaning that the type decides and an explicit true being an error for a type that lacks the form. That would catch a few pointless settings, but it would make property getters throw on data that is merely redundant. Plain booleans starting at true match IncludeWhenNotUnderConstruction beside them, and true reads naturally as not standing in the way.

HasPhysicalComponent stays as it is. A physical component is part of the running simulation, so leaving one out is a gameplay change and not a matter of presentation. It could affect saved ships and would probably have to be covered by whatever compares rules between players. The need here concerns blueprints and destroyed parts, so I keep the physical side out and say in the header comment that it has no such option.

Excluding a component can leave another one without its target. If a component in the same part is positioned relative to one that has IncludeInBlueprints set to false, the lookup in the blueprint probably finds nothing. The existing construction settings likely carry the same risk, so this is something for the author to handle, but how such a missing reference is reported still has to be checked.

The flags are virtual, so a subclass may replace one outright. Such an override would ignore the matching option unless it calls the base property. Any that exist have to be checked, as does the chance that a subclass already declares a member with one of the three new names. I do not want to make the flags non-virtual to rule the first case out, since that would break every class that relies on overriding them.

GetBlueprintAtlasSprites needs a decision too. It could return nothing when the component is left out of blueprints, but it is virtual and overridden, so a test in the base body would never run for the types that matter. Leaving it independent costs at most some unused atlas space and changes no current result. I note that independence on the method. DrawBlueprint gets a similar note, because its body does not consult the option either and a direct call to an override still draws.

Several comments would become wrong or incomplete. The one on CreateComponent says the two factories below follow the same pattern as HasPhysicalComponent, where the flag is true exactly when the method is overridden. That no longer holds for the blueprint and destroyed forms, so each factory gets its own description. The remark on the private delegates should also make clear that they only establish what the type offers.

Tests should use a small rules type that overrides both factories and DrawBlueprint, and check that all three flags are true with default data. Switching each setting off in turn should turn exactly one flag false and leave the other two and HasPhysicalComponent alone. A second type that overrides none of them should report false for all three even with every setting explicitly true. One loading test should confirm that data omitting the settings still deserializes and gives the defaults.

@@ -3,6 +3,10 @@
  * The ID and the owning PartRules are filled in during construction from the current serialization
  * operation. The Has and IsBlueprintDrawable flags find out whether a subclass overrides the
  * matching factory or draw method, so the throwing defaults are only reached when a flag is false.
+ * Part data can also switch off the blueprint, blueprint drawing and destroyed flags one by one with
+ * IncludeInBlueprints, IncludeInBlueprintDrawing and IncludeWhenDestroyed. These options only take a
+ * use away; they never give a type a form that it does not implement. The physical component has no
+ * such option.
  * SerialID cannot be read until SetSerialID has run.
  */
 using Garvetix.Data;
@@ -46,6 +50,29 @@
 		[Serialize(Optional = true)]
 		public bool IncludeWhenNotUnderConstruction = true;
 
+		/// <summary>
+		/// Set to false in data to leave the component out of blueprints although its type has a
+		/// blueprint component. Leaving it true does not give one to a type that has none.
+		/// Drawing through DrawBlueprint is governed by IncludeInBlueprintDrawing instead.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public bool IncludeInBlueprints = true;
+
+		/// <summary>
+		/// Set to false in data to leave the component out of blueprint drawing although its type
+		/// overrides DrawBlueprint. This is separate from IncludeInBlueprints, so a component that
+		/// others refer to can stay in the blueprint without being drawn.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public bool IncludeInBlueprintDrawing = true;
+
+		/// <summary>
+		/// Set to false in data to leave the component out of destroyed parts although its type has
+		/// a destroyed component. Leaving it true does not give one to a type that has none.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public bool IncludeWhenDestroyed = true;
+
 		public readonly PartRules PartRules = SerialState.CurrentOperation.GetCustomObject<PartRules>();
 
 		public string SerialID
@@ -65,15 +92,32 @@
 		public virtual bool HasPhysicalComponent
 			=> new CreateComponentDelegate(CreateComponent).Method.DeclaringType != typeof(PartComponentRules);
 
+		/// <summary>
+		/// True when a subclass overrides CreateBlueprintComponent and the data leaves
+		/// IncludeInBlueprints on. A subclass that overrides this property should combine its own
+		/// condition with the base value, or the option has no effect on it.
+		/// </summary>
 		public virtual bool HasBlueprintComponent
-			=> new CreateBlueprintComponentDelegate(CreateBlueprintComponent).Method.DeclaringType != typeof(PartComponentRules);
-
+			=> IncludeInBlueprints
+				&& new CreateBlueprintComponentDelegate(CreateBlueprintComponent).Method.DeclaringType != typeof(PartComponentRules);
+
+		/// <summary>
+		/// True when a subclass overrides CreateDestroyedComponent and the data leaves
+		/// IncludeWhenDestroyed on. The advice on overriding HasBlueprintComponent applies here
+		/// too.
+		/// </summary>
 		public virtual bool HasDestroyedComponent
-			=> new CreateDestroyedComponentDelegate(CreateDestroyedComponent).Method.DeclaringType != typeof(PartComponentRules);
-
+			=> IncludeWhenDestroyed
+				&& new CreateDestroyedComponentDelegate(CreateDestroyedComponent).Method.DeclaringType != typeof(PartComponentRules);
+
+		/// <summary>
+		/// True when a subclass overrides DrawBlueprint and the data leaves
+		/// IncludeInBlueprintDrawing on. It does not depend on HasBlueprintComponent.
+		/// </summary>
 		public virtual bool IsBlueprintDrawable
 		{
-			get => new DrawBlueprintDelegate(DrawBlueprint).Method.DeclaringType != typeof(PartComponentRules);
+			get => IncludeInBlueprintDrawing
+				&& new DrawBlueprintDelegate(DrawBlueprint).Method.DeclaringType != typeof(PartComponentRules);
 		}
 
 		public virtual bool IncludeInLightweightBlueprintUpdates => false;
@@ -115,19 +159,31 @@
 		}
 
 		/// <summary>
-		/// Throws unless overridden; HasPhysicalComponent is true exactly when it is overridden,
-		/// and the two factory methods below follow the same pattern.
+		/// Throws unless overridden; HasPhysicalComponent is true exactly when it is overridden.
 		/// </summary>
 		public virtual PartComponent CreateComponent() => throw new NotSupportedException();
 
+		/// <summary>
+		/// Throws unless overridden. Check HasBlueprintComponent before calling; it is also false
+		/// for an overriding type when the data switches IncludeInBlueprints off.
+		/// </summary>
 		public virtual BlueprintPartComponent CreateBlueprintComponent()
 			=> throw new NotSupportedException();
 
+		/// <summary>
+		/// Throws unless overridden. Check HasDestroyedComponent before calling; it is also false
+		/// for an overriding type when the data switches IncludeWhenDestroyed off.
+		/// </summary>
 		public virtual DestroyedPartComponent CreateDestroyedComponent() => throw new NotSupportedException();
 
 		public virtual IEnumerable<AtlasSprite> GetAtlasSprites(ID<ShipRenderLayerRules> layerID)
 			=> Enumerable.Empty<AtlasSprite>();
 
+		/// <summary>
+		/// Lists the sprites that the type uses in blueprints. The list does not depend on
+		/// IncludeInBlueprints or IncludeInBlueprintDrawing, so a component left out of blueprints
+		/// can still report sprites here.
+		/// </summary>
 		public virtual IEnumerable<AtlasSprite> GetBlueprintAtlasSprites()
 			=> Enumerable.Empty<AtlasSprite>();
 
@@ -147,6 +203,11 @@
 			conditionalCost = null;
 		}
 
+		/// <summary>
+		/// Draws nothing unless overridden. Check IsBlueprintDrawable before calling; this method
+		/// does not look at IncludeInBlueprintDrawing itself, so calling an override directly draws
+		/// even when the data switches the option off.
+		/// </summary>
 		public virtual void DrawBlueprint(PartRules partRules, Vector2 topLeft, float radians, int rot,
 			bool flipX, bool valid, bool isAtCursor,
 			Func<IntVector2, PartRectType, PartInfo?> getPartAt, Func<ID<PartToggleGuiRules>, int?> getToggleMode)
@@ -155,7 +216,8 @@
 
 		/// <summary>
 		/// Exists only so the matching method can be wrapped and its declaring type inspected by
-		/// the Has and IsBlueprintDrawable checks.
+		/// the Has and IsBlueprintDrawable checks. This only tells what the type offers; the
+		/// Include options from the data are applied by the checks themselves.
 		/// </summary>
 		private delegate PartComponent CreateComponentDelegate();
 
